Ship collisions are judged only where the ships stand after they have moved. A fast shot can be on one side of a small target in one update and on the other side in the next, and neither the box test nor the grid buckets notice. Callers need a way to ask whether two ships met at any moment of their last movement, when in that movement it happened and where each ship was then. They also need every grid bucket that movement passed over. The existing box test and the four corner buckets must keep giving the answers they give today.

The collision support here is a snapshot. hitTest compares the two boxes at their current x and y, and updateHashes files a ship under the corners of its hit box at that same current position. Nothing records where a ship came from, so everything between two calls of updatePosition is lost. updatePosition moves a ship by speed times timeElapsed in one jump, and when that jump is longer than the two boxes together, a ship can pass clean through another.

A concrete case shows it. Take a box 6 wide and 2 high, centred on its ship, that goes from x 90 to x 130 at y 150, and a still target at x 105, y 150 with a centred box of 10 by 10. The target spans 100 to 110. The mover spans 87 to 93 before the update and 127 to 133 after it. At the end hitTest finds 127 greater than 110 and returns false, and at the start there is a gap of 7 units, so that is a miss too.

The buckets fail in the same case. With 40-unit cells the target sits wholly in column 2, row 3, which is bucket 32, while the mover ends in column 3, row 3, which is bucket 33. A caller that only compares ships sharing a bucket never even reaches the box test. An answer that repairs the box test alone is therefore half an answer; the bucket side has to know about the travelled path as well.

What is missing is the start of the step. The class already has lastX and lastY, and reusing them is tempting, but they belong to updateTilt, which overwrites both with the current position at its end. Whether they still hold the earlier position would depend on whether the tilt ran before the collision check, and for a ship that never tilts they mean nothing. I keep a separate stepStartX and stepStartY, with a stepStarted flag that says whether they can be trusted.

updatePosition begins the step before it looks at moving. If it did so only while the ship moves, a ship that stops would keep its last long step and go on hitting things along a path it covered some time ago. With the call placed first, a stopped ship gets a step of zero length. The end of the step is never stored: it is simply the current x and y, so a subclass that nudges the position after the base call has that nudge included.

Placement needs care. init puts x and y at 0, and Bullet then sets its own position. If init left an old step in place, a reused object could appear to sweep across the play area from wherever it last flew. init therefore forgets the step, and so does setGameObject, because it also places the ship afresh. While no step is known the start is taken to be the current position, and the new test then comes down to the ordinary box test.

That fallback also matters for PlayerShip, which overrides updatePosition. If its override does not reach the base method, which I still have to check, no step is recorded for it and it counts as standing still at its current position. That is no worse than today. startStep is public, so such an override can take part with one call, and forgetStep is public for code that writes x and y directly, such as a respawn.

For the test itself I considered moving the ship in small slices and calling hitTest for each. That needs a slice length tied to the smallest box in the game, costs more the faster the ship is, and still gives only a rough moment of contact. I also considered stretching each box over its whole path and comparing the stretched boxes. That reports false hits: two ships 20 units apart with 10-unit boxes, both moving right by 40, have overlapping stretched boxes although the gap between them never changes.

Working with relative travel avoids both. I subtract the other ship's travel from this one's and treat the other as still. On each axis the boxes overlap from the moment the travel closes the gap until it clears the far edge. The ships meet if both axes overlap at a common time between 0 and 1. For the two ships flying side by side the relative travel is 0, the remaining gap is 10, and the result is a miss. For the first example the travel is 40, contact begins after 7 units and ends after 23, so the hit time is about 0.175. The mover is then at x 97, with its right edge on 100.

Two details keep this in line with hitTest. Touching edges count as a hit there, so the new comparisons are inclusive as well. Dividing by the travel can also round a contact at the very end of the step to just past 1, so when no common time is found I still ask hitTest and report 1 if it says yes. A hit that the present test finds is therefore never lost by switching to the new one. Zero travel on an axis is handled apart, which keeps a division by zero out of it.

For the buckets I list every cell in the rectangle around the start box and the end box, each exactly once, into an array the caller owns. With 10 columns and 8 rows the list cannot exceed MAX_HASH_BUCKETS entries, and nothing is allocated per frame. In the example this gives 32 and 33, so the target's bucket is included. On a long diagonal the rectangle holds cells the path never touches, which costs a few extra box tests but no wrong hits. It also covers a box larger than one cell, whose middle can lie in buckets that hold none of its corners.

Outside the play area the two bucket schemes differ. The corner formula adds the column to ten times the row, so x -5 at y 100 gives -1 plus 20, bucket 19, at the far end of the row below. The new list clamps column and row separately and gives 20. I leave the corner results alone, since existing code and at least one test rely on these fields. The comment tells callers to file both sides through the new list if ships may be outside the area.

The hit time assumes both steps cover the same stretch of time, so the test belongs after all ships have moved in an update. Main sizes its bucket loops by MAX_HASH_BUCKETS, so an array of that length fits what it already does, but the game only benefits once its collision loop asks the new questions. That is a separate step, and because hitTest keeps its meaning it can be taken one kind of ship at a time.

Tests should pin down the crossing example with its time, contact position and buckets, and the side-by-side pair that must miss. They should also cover two ships closing head on, an exact touch at the end of a step, a ship that stops after a long step, and a ship placed anew after init. One more should check that a ship without a step gives the same yes or no as hitTest, and another that a step reaching beyond the play area lists only buckets from 0 to 79.

@@ -2,7 +2,8 @@
  * Base for ships and other moving actors on a 400 by 300 internal play area. It keeps the position
  * in internal units and maps it to Unity world coordinates for its GameObject. It moves along a
  * direction, tilts the model while moving sideways, and works out coarse grid buckets and box
- * overlaps for collisions. setGameObject must be called before the tilt and colour methods, since
+ * overlaps for collisions, both at the current position and along the last movement step.
+ * setGameObject must be called before the tilt and colour methods, since
  * it supplies the GameObject and builds the per-renderer colour records that they iterate.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// 80 buckets matches the 40-unit grid: 10 columns across 400 and 8 rows covering 0 to 300.
     /// </summary>
     public static int MAX_HASH_BUCKETS = 80;
+    /// <summary>
+    /// Returned by getStepHitTime when two ships do not meet during their last step. Real hit times
+    /// run from 0 at the start of the step to 1 at its end.
+    /// </summary>
+    public const float NO_STEP_HIT = -1f;
     protected float tiltSpeed = 0.00003f;
     protected float maxTilt = 30f;
 
@@ -29,6 +35,14 @@
     public float y;
     protected float lastX;
     protected float lastY;
+    /// <summary>
+    /// Internal position where the last movement step began, valid only while stepStarted is true.
+    /// The step always ends at the current x and y. lastX and lastY are not used for this because
+    /// they follow updateTilt.
+    /// </summary>
+    protected float stepStartX;
+    protected float stepStartY;
+    protected bool stepStarted;
 
     public float hitBoxX;
     public float hitBoxY;
@@ -36,6 +50,7 @@
     public float hitBoxHeight;
     protected int gridCellSize;
     protected int gridWidth;
+    protected int gridHeight;
     public int topLeftHash;
     public int topRightHash;
     public int bottomLeftHash;
@@ -59,7 +74,8 @@
     private float guiRatio;
     
     /// <summary>
-    /// Bullet calls this first and then sets its own hit box, speed and position.
+    /// Bullet calls this first and then sets its own hit box, speed and position. The last step is
+    /// forgotten here, so the jump to that new position never counts as travel.
     /// </summary>
     public virtual void init(){
         moving = false;
@@ -78,6 +94,7 @@
         
         x = 0f;
         y = 0f;
+        forgetStep();
         
         hitBoxX = 0f;
         hitBoxY = 0f;
@@ -86,6 +103,7 @@
         
         gridCellSize = 40;
         gridWidth = 10;
+        gridHeight = MAX_HASH_BUCKETS / gridWidth;
         hashConversionFactor = 1f / gridCellSize;
         
         topLeftHash = 0;
@@ -152,15 +170,54 @@
     
     /// <summary>
     /// Activates the whole hierarchy, rebuilds the colour records from its renderers and snaps the
-    /// object to the current internal position at z 0.
+    /// object to the current internal position at z 0. The ship counts as newly placed, so its last
+    /// step is forgotten.
     /// </summary>
     public void setGameObject(GameObject newObject){
+        forgetStep();
         gameObject = newObject;
         gameObject.SetActiveRecursively(true);
         resetElementRecords();
         gameObject.transform.position = new Vector3(getUnityX(), getUnityY(), 0f);
     }
     
+    /// <summary>
+    /// Marks the current position as the start of a new movement step. updatePosition does this
+    /// itself; an override that does not call the base method can call this before it moves.
+    /// </summary>
+    public void startStep(){
+        stepStartX = x;
+        stepStartY = y;
+        stepStarted = true;
+    }
+    
+    /// <summary>
+    /// Call this after writing x and y directly, for example when a ship is put somewhere else.
+    /// Until the next step starts, the ship counts as standing still at its current position.
+    /// </summary>
+    public void forgetStep(){
+        stepStarted = false;
+    }
+    
+    /// <summary>
+    /// Internal x at a moment of the last step, with stepTime 0 for its start and 1 for its end.
+    /// Together with getStepHitTime this tells where a ship was when it was hit.
+    /// </summary>
+    public float getStepX(float stepTime){
+        // The end is returned as it is, so that rounding cannot move it.
+        if (stepStarted == false || stepTime >= 1f){
+            return x;
+        }
+        return stepStartX + (x - stepStartX) * stepTime;
+    }
+    
+    public float getStepY(float stepTime){
+        if (stepStarted == false || stepTime >= 1f){
+            return y;
+        }
+        return stepStartY + (y - stepStartY) * stepTime;
+    }
+    
     public virtual float getUnityX(){
         // Linear map from internal to world units: x 200 gives (200/400)*14.67-7.33 = 0, the
         // centre, and x 400 gives 7.33.
@@ -174,7 +231,8 @@
     /// <summary>
     /// Each hash is column plus row times gridWidth for one corner of the hit box. With x 200, y
     /// 150 and a 10-unit box offset by -5, the bottom left corner (195,145) gives 4+3*10 = 34 and
-    /// the top right corner (205,155) gives 5+3*10 = 35.
+    /// the top right corner (205,155) gives 5+3*10 = 35. Only the corners at the current position
+    /// are covered; getStepBuckets lists every bucket under the box and its last step.
     /// </summary>
     public virtual void updateHashes(){
         bottomLeftHash =  (int)Math.Floor((x + hitBoxX) * hashConversionFactor) + 
@@ -201,7 +259,56 @@
         if (topRightHash >= MAX_HASH_BUCKETS) topRightHash = MAX_HASH_BUCKETS - 1;
     }
     
+    /// <summary>
+    /// Writes every bucket that the hit box may have touched during the last step into buckets, each
+    /// one once, and returns how many were written. An array of MAX_HASH_BUCKETS entries is always
+    /// large enough. Column and row are clamped separately here, so outside the play area the result
+    /// can differ from the corner hashes; ships that may be there should be filed with this method
+    /// as well as looked up with it.
+    /// </summary>
+    public int getStepBuckets(int[] buckets){
+        float startX = getStepX(0f);
+        float startY = getStepY(0f);
+        int firstColumn;
+        int lastColumn;
+        int firstRow;
+        int lastRow;
+        int row;
+        int column;
+        int count;
+        
+        // This is the rectangle around the start box and the end box. A diagonal step gets some
+        // buckets it never crosses, which only costs the caller a few more box tests.
+        firstColumn = getGridCell(Math.Min(startX, x) + hitBoxX, gridWidth);
+        lastColumn = getGridCell(Math.Max(startX, x) + hitBoxX + hitBoxWidth, gridWidth);
+        firstRow = getGridCell(Math.Min(startY, y) + hitBoxY, gridHeight);
+        lastRow = getGridCell(Math.Max(startY, y) + hitBoxY + hitBoxHeight, gridHeight);
+        
+        count = 0;
+        for (row = firstRow; row <= lastRow; row++){
+            for (column = firstColumn; column <= lastColumn; column++){
+                buckets[count] = column + row * gridWidth;
+                count++;
+            }
+        }
+        return count;
+    }
+    
+    private int getGridCell(float position, int cellCount){
+        int cell = (int)Math.Floor(position * hashConversionFactor);
+        
+        if (cell < 0) return 0;
+        if (cell >= cellCount) return cellCount - 1;
+        return cell;
+    }
+    
+    /// <summary>
+    /// Every call starts a new step, even while the ship is not moving, so a ship that has stopped
+    /// gets a step of zero length instead of keeping its last one.
+    /// </summary>
     public virtual void updatePosition(float timeElapsed){
+        startStep();
+        
         if (moving){
             // The exact values 0, 0.5, 1 and 1.5 are read as right, up, left and down codes. Any
             // other value is taken as an angle in radians, so Math.PI moves left through the
@@ -225,7 +332,8 @@
     
     public bool hitTest(BaseShip otherShip){
         // Axis-aligned box test in internal units; boxes whose edges just touch still count as a
-        // hit, because only a strict gap returns false.
+        // hit, because only a strict gap returns false. Only the current positions are compared;
+        // hitTestDuringStep also covers the way there.
         if (x + hitBoxX > otherShip.x + otherShip.hitBoxX + otherShip.hitBoxWidth){
             return false;
         }
@@ -239,6 +347,80 @@
             return false;
         }
         return true;
+    }
+    
+    /// <summary>
+    /// Like hitTest, but also true when the boxes met at any moment of the last step and have
+    /// already passed each other.
+    /// </summary>
+    public bool hitTestDuringStep(BaseShip otherShip){
+        return getStepHitTime(otherShip) >= 0f;
+    }
+    
+    /// <summary>
+    /// Returns the first moment of the last step at which the boxes touch, from 0 to 1, or
+    /// NO_STEP_HIT. Both steps are taken to cover the same time, so call this after all ships have
+    /// moved. A ship without a step counts as standing still.
+    /// </summary>
+    public float getStepHitTime(BaseShip otherShip){
+        float startX = getStepX(0f);
+        float startY = getStepY(0f);
+        float otherStartX = otherShip.getStepX(0f);
+        float otherStartY = otherShip.getStepY(0f);
+        float travelX;
+        float travelY;
+        float enterTime = 0f;
+        float exitTime = 1f;
+        
+        // Travel is relative to the other ship, which can then be treated as standing still.
+        travelX = (x - startX) - (otherShip.x - otherStartX);
+        travelY = (y - startY) - (otherShip.y - otherStartY);
+        
+        if (narrowHitTimes(startX + hitBoxX, hitBoxWidth,
+                           otherStartX + otherShip.hitBoxX, otherShip.hitBoxWidth,
+                           travelX, ref enterTime, ref exitTime) &&
+            narrowHitTimes(startY + hitBoxY, hitBoxHeight,
+                           otherStartY + otherShip.hitBoxY, otherShip.hitBoxHeight,
+                           travelY, ref enterTime, ref exitTime)){
+            return enterTime;
+        }
+        
+        // Rounding can push a contact at the very end of the step just past 1, so the plain test
+        // has the last word there.
+        if (hitTest(otherShip)){
+            return 1f;
+        }
+        return NO_STEP_HIT;
+    }
+    
+    /// <summary>
+    /// Narrows enterTime and exitTime to the part of the step in which two boxes overlap on one
+    /// axis. Returns false when nothing is left. Touching edges count as overlap, as in hitTest.
+    /// </summary>
+    private static bool narrowHitTimes(float start, float size, float otherStart, float otherSize,
+                                       float travel, ref float enterTime, ref float exitTime){
+        // The boxes overlap while the distance travelled lies between these two values.
+        float minDistance = otherStart - (start + size);
+        float maxDistance = otherStart + otherSize - start;
+        float firstTime;
+        float lastTime;
+        
+        if (travel == 0f){
+            return minDistance <= 0f && maxDistance >= 0f;
+        }
+        
+        // Moving in the negative direction reaches the two limits in the opposite order.
+        if (travel > 0f){
+            firstTime = minDistance / travel;
+            lastTime = maxDistance / travel;
+        } else {
+            firstTime = maxDistance / travel;
+            lastTime = minDistance / travel;
+        }
+        
+        enterTime = Math.Max(enterTime, firstTime);
+        exitTime = Math.Min(exitTime, lastTime);
+        return enterTime <= exitTime;
     }
     
     public void resetElementRecords(){
